The suite only exercises the zip helpers on the tiny two-file fixture. A folder round trip is never checked for deeper nesting, an empty file, or folder and file names with spaces. Zipping a single file is checked only for a top-level file, and that zip is never unzipped again. A missing file inside a folder that does exist is never tried, and no log message with spaces in it is checked. I'd like these cases covered, with no existing check loosened, so a change to the packing or log line format cannot slip through unnoticed.

Every test in this class starts from the same fixture. The constructor moves into a fresh temp folder and writes `src/a.txt` with "A" and `src/sub/b.txt` with "B". `FolderZippedThenUnzippedGivesBackItsFiles` zips "src", unzips it into "out" and reads the two files back. That proves two levels of nesting survive, but nothing more. It does not prove that an arbitrary depth works, that a zero-byte file keeps its entry, or that names with spaces come through. Those are the shapes a real backup folder will hold, and they are where a hand-rolled entry-naming scheme usually breaks.

`FileZipsToOneEntryNamedAsTheFile` pins the entry name for `src/a.txt` only. That file sits directly under "src", so the test cannot tell "named as the file" apart from "named relative to its first folder". With `src/a.txt` both rules give "a.txt". With `src/sub/b.txt` the first gives "b.txt" and the second would probably give "sub/b.txt". The test name promises the first rule, so the nested file belongs in the same test. I want to turn the Fact into a Theory with two InlineData rows: ("src/a.txt", "a.txt") keeps today's exact check, and ("src/sub/b.txt", "b.txt") is the new one. The zip name "a.zip" can stay as it is, since each theory row runs in its own fresh temp folder.

No test unzips a zip that was made from a single file. I'll add a fact that zips `src/sub/b.txt` to "b.zip", unzips it into "out", and checks two things. First, `out/b.txt` reads "B". Second, "out" holds exactly one entry, whose file name is "b.txt". The second check uses `Directory.GetFileSystemEntries` with `Assert.Single` and `Path.GetFileName`. That is all standard library and needs no new using. It catches a helper that would pack the parent folder or its siblings along with the file.

For the folder round trip I'd rather not grow the existing fact. A separate Theory can add one extra file under "src" per row, then zip, unzip, and check both the new file and the fixture's two files. The rows are "sub/deeper/deepest/c.txt" with "C" for depth, "sub/empty.txt" with "" for an empty file, and "with space/c d.txt" with "C D" for spaces in both the folder and the file name. The empty row is worth a line of thought. `File.ReadAllText` on a zero-byte file returns "", so the assertion compares "" with "". If the entry were dropped, the read would throw instead of quietly passing. I deliberately leave out an empty directory with no file in it. Whether the helper keeps such a folder is probably a design choice I can't assert without checking, and pinning a guess would be wrong.

Writing a file at "src/sub/deeper/deepest/c.txt" needs its folders first. The constructor only creates "src/sub", so I'll add a small private static helper, `Write`. It calls `Directory.CreateDirectory` on `Path.GetDirectoryName` of the path and then `File.WriteAllText`. `CreateDirectory` is a no-op for a folder that already exists, so the "sub/empty.txt" row works too. The null-forgiving operator is safe, because every path I pass has a directory part. I considered adding the extra files to the constructor instead. That would change what every other test sees, though. `UnzipReplacesTheTargetFolderOnly`, for example, reads only `out/a.txt`, but the fixture is shared and should stay minimal.

I join paths with `Path.Combine("src", path)` and `Path.Combine("out", path)`. That keeps the Theory data written the same way as the existing literals, with forward slashes, which .NET accepts on both platforms.

`MissingSourceOrZipGivesTheErrorWithoutThrowing` tries "none", which is missing at the top level. It does not try a file missing inside a folder that exists. Today "none" yields a `FileNotFoundException` in `error`, so the helper probably checks for a file or a folder before it opens anything. "src/none.txt" should fail the same way, since "src" is a directory and "src/none.txt" is neither a file nor a directory. I'll assert that case inside the same test, right after the first zip attempt, with the same two checks: `success` is false and `error` is a `FileNotFoundException`. This also guards against the helper reporting a different exception type for paths whose parent folder exists.

On the log side, `LogWritesThenMovesToYesterdaysArchiveThenAppends` only uses one-word messages. A line like "<date time> ana one" would look the same whether the format is "date user message" or something that splits on the last space. I'll add a fact that writes "two words" for "ana" and reads `.\log\belleNor.log`. It asserts there is exactly one line and that the line ends with " ana two words". That suffix is 14 characters: one space, three letters, one space, three letters, one space, five letters. So `line[..^14]` must parse with `DateTime.TryParse`, mirroring the existing `[..^8]` check for " ana one". I keep this to a single write. The existing test shows that the second write moves the first line into yesterday's archive, so a second write here would probably retest rotation rather than formatting.

All the new cases rely on the current directory being the per-test temp folder, just as the existing ones do. They stay in this one class so xunit keeps running them serially, which means the comment at the top of the class stays accurate. Theory rows are separate test cases, and each gets a fresh constructor and `Dispose`, so rows never see each other's "out" or "backup.zip".

Nothing here changes production code or loosens an assertion. The original `a.txt` entry check survives as a theory row. The original missing-source checks stay word for word, and the new checks only add failure modes that the helpers should already handle.

@@ -26,6 +26,14 @@
             Directory.Delete(temp, true);
         }
 
+        /// <summary>
+        /// Writes text to a path under temp, creating any folders it needs first.
+        /// </summary>
+        static void Write(string path, string text) {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public async Task FolderZippedThenUnzippedGivesBackItsFiles() {
             Assert.True((await ZipHelpers.CreateEntryFromAnyAsync("src", "backup.zip")).success);
@@ -34,11 +42,36 @@
             Assert.Equal("B", File.ReadAllText("out/sub/b.txt"));
         }
 
+        [Theory]
+        [InlineData("sub/deeper/deepest/c.txt", "C")]
+        [InlineData("sub/empty.txt", "")]
+        [InlineData("with space/c d.txt", "C D")]
+        public async Task FolderRoundTripKeepsNestedEmptyAndSpacedFiles(string path, string text) {
+            Write(Path.Combine("src", path), text);
+            Assert.True((await ZipHelpers.CreateEntryFromAnyAsync("src", "backup.zip")).success);
+            Assert.True(ZipHelpers.Unzip("backup.zip", "out").success);
+            Assert.Equal(text, File.ReadAllText(Path.Combine("out", path)));
+            // The fixture's own files must come back alongside the new one.
+            Assert.Equal("A", File.ReadAllText("out/a.txt"));
+            Assert.Equal("B", File.ReadAllText("out/sub/b.txt"));
+        }
+
+        [Theory]
+        [InlineData("src/a.txt", "a.txt")]
+        [InlineData("src/sub/b.txt", "b.txt")]
+        public async Task FileZipsToOneEntryNamedAsTheFile(string source, string name) {
+            Assert.True((await ZipHelpers.CreateEntryFromAnyAsync(source, "a.zip")).success);
+            using ZipArchive zip = ZipFile.OpenRead("a.zip");
+            Assert.Equal(name, Assert.Single(zip.Entries).FullName);
+        }
+
         [Fact]
-        public async Task FileZipsToOneEntryNamedAsTheFile() {
-            Assert.True((await ZipHelpers.CreateEntryFromAnyAsync("src/a.txt", "a.zip")).success);
-            using ZipArchive zip = ZipFile.OpenRead("a.zip");
-            Assert.Equal("a.txt", Assert.Single(zip.Entries).FullName);
+        public async Task ZippedFileUnzipsToThatFileAlone() {
+            Assert.True((await ZipHelpers.CreateEntryFromAnyAsync("src/sub/b.txt", "b.zip")).success);
+            Assert.True(ZipHelpers.Unzip("b.zip", "out").success);
+            Assert.Equal("B", File.ReadAllText("out/b.txt"));
+            // Only the file itself is packed, not its folder or its siblings.
+            Assert.Equal("b.txt", Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries("out"))));
         }
 
         [Fact]
@@ -46,6 +79,10 @@
             var zipped = await ZipHelpers.CreateEntryFromAnyAsync("none", "none.zip");
             Assert.False(zipped.success);
             Assert.IsType<FileNotFoundException>(zipped.error);
+            // A missing file inside a folder that exists is reported the same way.
+            var inFolder = await ZipHelpers.CreateEntryFromAnyAsync("src/none.txt", "none.zip");
+            Assert.False(inFolder.success);
+            Assert.IsType<FileNotFoundException>(inFolder.error);
             var unzipped = ZipHelpers.Unzip("none.zip", "out");
             Assert.False(unzipped.success);
             Assert.IsType<FileNotFoundException>(unzipped.error);
@@ -64,6 +101,16 @@
             Assert.False(File.Exists("out/old.txt"));
             Assert.Equal("A", File.ReadAllText("out/a.txt"));
             Assert.True(Directory.Exists("backup"));
+        }
+
+        [Fact]
+        public void LogLineKeepsUserAndMessageWithSpaces() {
+            Log.Upis_u_log("two words", "ana");
+            string line = Assert.Single(File.ReadAllLines(".\\log\\belleNor.log"));
+            Assert.EndsWith(" ana two words", line);
+            // The suffix " ana two words" is 14 characters, so what remains must parse as a date
+            // and time.
+            Assert.True(DateTime.TryParse(line[..^14], out _));
         }
 
         [Fact]
